The selection dialog for an included data type set hides data types that the set already references when they are not classic. Users cannot see or uncheck them there, and confirming may drop them unnoticed. List existing references of any kind, while new picks stay limited to classic data types.

SelectDataTypeRefs passes every current reference to the dialog through PreSelectedElements, and the comment above it promises that the dialog opens showing what is already in the set. The ElementFilter and both conditions of the "AutosarDataType" filter item work against that: each accepts a type only when IsClassicDataType is true. A referenced type that is not classic is therefore preselected and filtered out at once. The header comment says that unchecked references are removed on confirmation, so if the dialog returns only the elements it lists, which is probable but still has to be checked, such a reference disappears without the user having touched it.

I want one rule for all three filters: a type is offered if it is classic or if the set already references it. Exempting non-classic references from removal on confirmation would avoid the loss, but they would stay invisible and could not be unchecked in this dialog. Loosening SelectionFilterTimingEvent itself would change the answer of an internal static method that other code may call, so I leave it alone and combine it with a membership test in a local function. The two delegates then stop repeating the classic check.

Take a set that references A, which is classic, and B, which is not, with C as another non-classic type outside the set. Today the filters give true for A and false for B and C. With the new rule A and B give true and C still gives false. An element that is not a data type becomes null through the as cast and is still rejected, since the set holds real references.

The current references are captured once when the dialog is prepared, so the filters answer consistently while it is open. The header comment says that only classic types are listed, so it has to change too. A test should pin down that B is offered and preselected, that C is not offered, and that confirming without any change leaves both A and B in the set.

@@ -2,7 +2,8 @@
  * Backs the property dialog of an included data type set by exposing two things: its data type
  * references as an editable grid and its literal prefix. The grid view model is built lazily and
  * listens to the element's collection changes, so edits made elsewhere also show up in it. To add
- * references, a multi-select dialog lists only classic data types. When the user confirms, the
+ * references, a multi-select dialog lists classic data types and, whatever their kind, the types
+ * that the set already references. When the user confirms, the
  * reference collection is synced to the selection: new picks are added and unchecked ones are
  * removed. Removal from the grid goes through Remove and MultiRemove, which call TryRemove on the
  * same collection.
@@ -90,6 +91,12 @@
 
         private IAutosarDataType SelectDataTypeRefs()
         {
+            // Types that are already referenced stay selectable even if they are not classic, so
+            // the user can see them and decide whether to keep them.
+            HashSet<IAutosarDataType> currentRefs = new(Element.DataTypeRefs);
+            bool IsSelectable(IAutosarDataType type) =>
+                SelectionFilterTimingEvent(type, Element) || currentRefs.Contains(type);
+
             // The current references, without duplicates, are preselected so the dialog opens
             // showing what is already in the set.
             var config = new SelectionDialogConfiguration<IAutosarDataType>
@@ -97,20 +104,18 @@
                 SelectionMode = SelectionMode.Multi,
                 IsExpanded = true,
                 PreSelectedElements = Element.DataTypeRefs.Distinct().ToList<IBaseElement>(),
-                ElementFilter = type => SelectionFilterTimingEvent(type, Element),
+                ElementFilter = type => IsSelectable(type),
             };
             // An activated "AutosarDataType" filter item is added. Its filter condition and its
-            // default condition both accept only classic data types.
+            // default condition both accept classic data types and the current references.
             var customertionConfig = config.InitialSelection.ActivatedFilterItems.Add("AutosarDataType");
             customertionConfig.FilterCondition = delegate (IBaseElement element, string support)
             {
-                IAutosarDataType elmnt = element as IAutosarDataType;
-                return (elmnt != null && elmnt.IsClassicDataType);
+                return IsSelectable(element as IAutosarDataType);
             };
             customertionConfig.DefaultCondition = delegate (IBaseElement element, string support)
             {
-                IAutosarDataType elmnt = element as IAutosarDataType;
-                return (elmnt != null && elmnt.IsClassicDataType);
+                return IsSelectable(element as IAutosarDataType);
             };
 
             var result =
